A lesson email that stalls, for example because the mail server accepts the connection and then goes quiet, keeps its task in the "Sending mail. Please wait..." state with no limit of the task's own. The only way out that the task offers is for the user to notice and cancel, and that is then reported as a cancellation, not as a problem.

Callers should be able to give a lesson mail an optional maximum sending time. When it runs out, the attempt should stop and be reported as failed, with a message saying so, and a retry should get the full time again. Cancelling by hand must still count as cancelled, and mails without a limit must behave as they do today.

StartAsync creates a fresh `_cts`, announces "Sending mail. Please wait...", sets `CanCancel` and then awaits `MailClient.SendLessonMailAsync` with `_cts.Token`. Nothing in that stretch bounds the wait. If the call neither returns nor throws, neither the completion event nor any of the catch clauses is reached, and `CanCancel` stays true. Whether the mail client or a provider has a timeout of its own still has to be checked, but the task itself offers no limit and gives its caller no means to set one.

The tempting small fix is to call `CancelAfter` on `_cts`. That does stop the send, but the resulting `OperationCanceledException` lands in the existing catch, which sets `HasIssue` to false and raises `TaskCancelled`. The user would be told that a mail was cancelled when nobody cancelled it, and whatever reacts to failures would probably stay silent. The cause of the stop therefore has to remain distinguishable, and a single shared source cannot tell me which of the two happened.

So I keep `_cts` for the user's cancellation and give each attempt a second, local source for the time limit. The two are linked, and the linked token goes to the mail client, so either one ends the send. Afterwards I can ask each source separately. A boolean set at the moment of cancelling would also work, but it is one more piece of state to reset on every start, while a local source begins clean by construction and is disposed when the method ends.

The limit comes in as an optional last constructor parameter, `sendTimeout`, with null as its default, and is readable through `SendTimeout`. Existing constructor calls keep compiling, and without a value `CancelAfter` is never called, so the second source never fires. I choose no built-in default: lesson mails carry attachments, and a sensible limit depends on their size and the connection, which the caller knows better than this class. A surprise default would also turn slow but successful sends into failures.

The timeout gets its own catch clause ahead of the general cancellation one, with a filter: the time source has fired and `_cts` has not. If the user cancels and the limit also expires before the exception arrives, the filter is false and the attempt is reported as cancelled, which respects what the user asked for. An `OperationCanceledException` that comes from elsewhere while neither source has fired also falls through to the existing clause, exactly as it does now. If the send returns normally just as the time runs out, no exception is thrown and the completion is reported.

For the report itself I add `OnMailTimedOut` next to `OnMailFailed`. It sets `HasIssue` and raises `TaskFailed` with an empty second text, the same shape as other mail failures. I do not route it through `MailError`, because I would have to assume a suitable member there, and `UnknownError` would hide a cause that is known precisely. The message names the recipient and the limit, and it says that the mail may not have been delivered. That wording is deliberate: a server can accept a mail just before the attempt is stopped, so a retry can in rare cases produce a second copy.

Take a limit of 30 seconds and a server that never answers. Under the present lines the await simply continues and the status stays at "Sending mail. Please wait...". Under the new ones the time source fires after 30 seconds, and once the client reacts `HasIssue` becomes true, `TaskFailed` carries a text containing "did not finish within 30 seconds", and `CanCancel` goes back to false. If the user cancels after 10 seconds instead, `_cts` has fired and the time source has not, so `TaskCancelled` is raised and `HasIssue` is false, as today.

I start the clock right before the send and not at the top of the method, so that slow `StatusChanged` or `CanCancelChanged` handlers do not eat into it. Because both the source and the call to `CancelAfter` belong to StartAsync, a retry, which goes through the same method, gets the full limit again.

Bad values should fail in the constructor. Inside StartAsync an out-of-range delay would be caught by the general clause and surface as an unknown mail error, far from the mistake. Zero and negative values are rejected, and so is anything above `int.MaxValue` milliseconds, the largest delay `CancelAfter` accepts on every runtime. A null passes both comparisons untouched, since lifted comparisons with null are false.

One dependency remains: the limit only works as far as the mail client observes its token, which is equally true of cancelling by hand. If a provider wraps the cancellation in a `MailException`, the existing clause for that type reports it as a failure with its own text; that is worth checking. Tests should use a provider that waits on the token and pin down four cases: expiry raises only `TaskFailed`, a manual cancel within the limit raises only `TaskCancelled`, a retry after expiry can complete, and a zero limit throws `ArgumentOutOfRangeException`.

@@ -2,7 +2,9 @@
  * Runs the sending of one lesson email as a task the caller can start, cancel and retry, reporting
  * the outcome through the ITask events. StartAsync makes a fresh cancellation source, sends
  * through MailClient with the provider factory, and turns the result into TaskCompleted,
- * TaskCancelled or TaskFailed. RetryAsync clears the issue flag and calls StartAsync again. Pause
+ * TaskCancelled or TaskFailed. A send may be given a time limit: when it runs out, the attempt is
+ * stopped and reported as TaskFailed, and a retry gets the full limit again.
+ * RetryAsync clears the issue flag and calls StartAsync again. Pause
  * and resume do nothing. The task owns its attachments: Dispose disposes them along with the
  * cancellation source, so the task must not be started again afterwards.
  */
@@ -73,6 +75,15 @@
         public string TaskName { get; set; }
         public string Recipient { get; set; }
 
+        // The longest delay CancellationTokenSource.CancelAfter accepts on every runtime.
+        private static readonly TimeSpan MaxSendTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// The longest time one attempt to send may take, or null when there is no limit. An
+        /// attempt that exceeds it is stopped and reported through TaskFailed.
+        /// </summary>
+        public TimeSpan? SendTimeout { get; }
+
         public LessonMailTask(
             IEmailProviderFactory emailProviderFactory,
             string? facility,
@@ -81,8 +92,17 @@
             string? body,
             string to,
             IEnumerable<string> cc,
-            List<Attachment> attachments)
-        {
+            List<Attachment> attachments,
+            TimeSpan? sendTimeout = null)
+        {
+            // Checked here because StartAsync would report a bad limit as an unknown mail error.
+            // Both comparisons are false for null, which means no limit.
+            if (sendTimeout <= TimeSpan.Zero || sendTimeout > MaxSendTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendTimeout));
+            }
+
+            SendTimeout = sendTimeout;
             _emailProviderFactory = emailProviderFactory;
             _facility = facility;
             _studentName = studentName;
@@ -129,6 +149,17 @@
             TaskFailed?.Invoke(this, error.GetFormattedError()!, string.Empty);
         }
 
+        private void OnMailTimedOut(TimeSpan timeout)
+        {
+            HasIssue = true;
+            // The server may have accepted the mail just before the attempt was stopped, so the
+            // text does not claim that nothing was sent.
+            TaskFailed?.Invoke(
+                this,
+                $"Sending mail to {_to} did not finish within {timeout.TotalSeconds:0.###} seconds. The mail may not have been delivered.",
+                string.Empty);
+        }
+
         /// <summary>
         /// Always true: sending reports no progress, and ProgressChanged is never raised by this
         /// class.
@@ -171,6 +202,10 @@
 
         public async Task StartAsync()
         {
+            // Kept apart from _cts so that running out of time can be told from a cancellation
+            // by the user. Without a limit it never fires.
+            using var timeoutSource = new CancellationTokenSource();
+
             try
             {
                 // A source from an earlier attempt may already be cancelled, so each start
@@ -180,11 +215,28 @@
 
                 StatusChanged?.Invoke(this, "Sending mail. Please wait...");
                 CanCancel = true;
+
+                // Either source ends the send. The clock starts only now, so the handlers of the
+                // events above do not use up the limit.
+                using var sendSource = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token, timeoutSource.Token);
+                if (SendTimeout.HasValue)
+                {
+                    timeoutSource.CancelAfter(SendTimeout.Value);
+                }
+
                 // ConfigureAwait(true) resumes on the captured context, so the events below are
                 // raised there, on the UI thread when the task was started from it.
-                await MailClient.SendLessonMailAsync(_emailProviderFactory, _facility!, _studentName!, _to, _cc!, _subject, _body, _attachments, _cts.Token).ConfigureAwait(true);
+                await MailClient.SendLessonMailAsync(_emailProviderFactory, _facility!, _studentName!, _to, _cc!, _subject, _body, _attachments, sendSource.Token).ConfigureAwait(true);
                 HasIssue = false;
                 TaskCompleted?.Invoke(this, "Mail successfully sent to: " + _to);
+            }
+            catch (OperationCanceledException) when (SendTimeout.HasValue
+                                                     && timeoutSource.IsCancellationRequested
+                                                     && _cts is { IsCancellationRequested: false })
+            {
+                // Only the time limit has fired. If the user cancelled as well, the next clause
+                // reports a cancellation.
+                OnMailTimedOut(SendTimeout.Value);
             }
             catch (OperationCanceledException)
             {
